The severity test keeps each message kind in two places that can drift apart. The inline data pairs each kind name with its alert class, and a separate switch maps the name to an extension method. Any name the switch does not match silently becomes a Warning, so a mistyped kind could still pass while testing the wrong method. Every test also repeats the same steps: render the provider, then show a message on its dispatcher. Each kind should be described once, with its method and class together, and the render-and-show steps should be shared.

The severity theory takes two strings per case: a kind name such as "Information" and the alert class expected for it, such as "mud-alert-text-normal". Inside the test, a switch expression turns the kind name into an Action<ISnackbar, string> that calls the matching extension method. The switch has explicit arms for "Information", "Success" and "Error". Its discard arm covers "Warning" and anything else.

That layout has two weaknesses. First, the list of kinds exists twice, once in the InlineData attributes and once in the switch arms, and nothing ties them together. Second, the discard arm hides mistakes. Suppose someone adds a case with the kind "Warn" and "mud-alert-text-warning". Today that case calls Warning, finds the warning class and passes, even though no "Warn" entry exists in the switch. The same happens with a new severity method added as InlineData without a switch arm: it quietly tests Warning. The existing comment even admits this, saying any kind not matched falls to Warning.

I want one static table keyed by kind name, where each entry holds both the extension call and the alert class. The theory then gets its cases from the table's keys through MemberData, and the test looks up the method and class from the same entry. There is then no second list to keep in step. A lookup of a name that is not in the table throws KeyNotFoundException instead of falling back to Warning. That path cannot be reached from the data, because the data comes from the table itself.

The code suggests another route: keep the InlineData and just make the discard arm throw. That removes the silent fallback, but the kinds would still be listed twice. It also leaves the alert class away from the method it belongs to. I could also put the delegates straight into TheoryData. But test explorers show delegates badly, and keying by name keeps readable case names such as "Error". So the theory keeps a single string parameter, the kind.

I build the TheoryData<string> with a loop and Add rather than relying on a constructor that takes a sequence, so it does not depend on a particular xunit version. Each table entry is a named tuple of an Action<ISnackbar, string> and a string. The lambdas call snackbar.Information(message) and the other methods exactly as the switch does now. The test itself deconstructs the entry into show and severityClass, so the assertions read just as before.

The second duplication is that all three tests start with Render<MudSnackbarProvider>() and then call provider.InvokeAsync with a lambda that uses Snackbar. I add a private helper that renders the provider, runs one Action<ISnackbar> against the resolved Snackbar on the provider's dispatcher, and returns the rendered component. It keeps the same fire-and-forget InvokeAsync call the tests use today, so timing does not change. The severity test and the persist test become one call each. The action test uses the helper for its first, label-less message. To do that, the clicks counter and the onClick callback must be created before the provider is rendered. That is harmless: the callback is only bound to this and the counter. Its later Clear and Error calls still go through provider.InvokeAsync because they work on the same provider. The return type is IRenderedComponent<MudSnackbarProvider>, which probably comes from the bUnit namespace the tests already import for Find and FindAll.

No check becomes weaker. Take the "Error" case. Today the switch picks the Error lambda, and the class "mud-alert-text-error" comes from the attribute. After the change, Kinds["Error"] yields the same lambda and the same class. The test still checks that the snackbar class contains it, that the b element's text is "it", and that there are no buttons. The same four kinds run with the same four classes, so the cases match one for one. For "Warning", the table now holds an explicit Warning entry instead of relying on the fallback.

The comment above the old switch describes the fallback, so it goes away with the switch. The comment about the b tag stays next to the call that shows the markup message. The comment in the action test about the blank label and Clear is still true and stays where it is. The test method names do not change. The severity theory loses its second parameter, but only xunit calls it, and it is fed by the new member data. The persist test still finds exactly one close button.

Adding a new severity method later then takes one line in the table, with its expected class. I also check that the table is a static readonly field initialised before MemberData reads the property. A static property read after type initialisation gives that for free.

@@ -18,26 +18,48 @@
     /// </summary>
     private ISnackbar Snackbar => Services.GetRequiredService<ISnackbar>();
 
-    [Theory]
-    [InlineData("Information", "mud-alert-text-normal")]
-    [InlineData("Success", "mud-alert-text-success")]
-    [InlineData("Error", "mud-alert-text-error")]
-    [InlineData("Warning", "mud-alert-text-warning")]
-    public void EachMessageShowsAsMarkupWithItsSeverityAndNoActionWithoutACallback(string kind, string severityClass)
+    /// <summary>
+    /// Each severity kind with the extension method that shows it and the alert class it renders.
+    /// </summary>
+    private static readonly Dictionary<string, (Action<ISnackbar, string> Show, string SeverityClass)> Kinds = new()
+    {
+        ["Information"] = ((snackbar, message) => snackbar.Information(message), "mud-alert-text-normal"),
+        ["Success"] = ((snackbar, message) => snackbar.Success(message), "mud-alert-text-success"),
+        ["Error"] = ((snackbar, message) => snackbar.Error(message), "mud-alert-text-error"),
+        ["Warning"] = ((snackbar, message) => snackbar.Warning(message), "mud-alert-text-warning")
+    };
+
+    public static TheoryData<string> KindNames
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var kind in Kinds.Keys)
+            {
+                data.Add(kind);
+            }
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Renders a snackbar provider and shows one message through it.
+    /// </summary>
+    private IRenderedComponent<MudSnackbarProvider> RenderShowing(Action<ISnackbar> show)
     {
         var provider = Render<MudSnackbarProvider>();
-        // Maps the theory's kind to one extension method; any kind not matched, "Warning"
-        // included, falls to Warning.
-        Action<ISnackbar, string> show = kind switch
-        {
-            "Information" => (snackbar, message) => snackbar.Information(message),
-            "Success" => (snackbar, message) => snackbar.Success(message),
-            "Error" => (snackbar, message) => snackbar.Error(message),
-            _ => (snackbar, message) => snackbar.Warning(message)
-        };
+        provider.InvokeAsync(() => show(Snackbar));
+        return provider;
+    }
+
+    [Theory]
+    [MemberData(nameof(KindNames))]
+    public void EachMessageShowsAsMarkupWithItsSeverityAndNoActionWithoutACallback(string kind)
+    {
+        var (show, severityClass) = Kinds[kind];
 
         // The b tag lets the test tell markup rendered as HTML from escaped text.
-        provider.InvokeAsync(() => show(Snackbar, "Saved <b>it</b>"));
+        var provider = RenderShowing(snackbar => show(snackbar, "Saved <b>it</b>"));
 
         var message = provider.Find(".mud-snackbar");
         Assert.Contains(severityClass, message.ClassName);
@@ -48,13 +70,12 @@
     [Fact]
     public void AnActionNeedsALabelAndACallbackAndItsClickRunsTheCallback()
     {
-        var provider = Render<MudSnackbarProvider>();
         var clicks = 0;
         var onClick = EventCallback.Factory.Create<MouseEventArgs>(this, () => clicks++);
 
         // A blank label with a callback still yields no button; Clear then removes that message so
         // the next Find sees only the error snackbar.
-        provider.InvokeAsync(() => Snackbar.Information("No label", " ", onClick));
+        var provider = RenderShowing(snackbar => snackbar.Information("No label", " ", onClick));
         Assert.Empty(provider.FindAll("button"));
         provider.InvokeAsync(() => Snackbar.Clear());
 
@@ -70,9 +91,7 @@
     [Fact]
     public void PersistKeepsTheMessageWithACloseIcon()
     {
-        var provider = Render<MudSnackbarProvider>();
-
-        provider.InvokeAsync(() => Snackbar.Warning("Stays", persist: true));
+        var provider = RenderShowing(snackbar => snackbar.Warning("Stays", persist: true));
 
         Assert.Single(provider.FindAll(".mud-snackbar-close-button"));
     }
